The IT-213 calculation ends with only two credit amounts, child_tax_cdt and add_child_tax_credit. When they add up to less than the credit the family started with, nothing tells the caller where the rest went: the income phase-out, the tax limit, or an amount that could not be refunded.

After a calculation, the caller should be able to read that breakdown from the calculations object. It should also say which of worksheets B and C were actually worked out, so a zero is not misread. The credit amounts and the saved worksheet rows must stay as they are.

The worksheet method works through the credit in stages, and each stage can take something away. Line 1 is the full credit and line 7 is the phase-out amount. Line 13 is what the tax limit allows, and worksheet C then decides how much of the remainder is refunded. The only results the method hands on as members are child_tax_cdt and add_child_tax_credit. Every intermediate amount is a local variable that disappears when the method returns.

This matters because the two final numbers cannot explain themselves. A child_tax_cdt of 0 can mean that the phase-out took the whole credit, or that no tax was left to use it against. These are different answers for someone auditing a return, and the second one may still lead to a refundable part.

Take a family whose line 1 is 2,000 and whose line 7 is 150. Line 8 is then 1,850. Suppose the tax limit leaves 600 on line 13, and dblWBCLN5 in worksheet C is 1,050 on the branch that uses Math.Min. The remainder df8812LN25 is 1,250, so add_child_tax_credit becomes 1,050. Today the caller ends up with 600 and 1,050, which add up to 1,650. The missing 350 is unexplained.

With the summary in place, the same input gives a CreditBeforeLimits of 2,000 and a PhasedOutAmount of 150. TaxLimitedAmount is 1,250, NonRefundableCredit is 600, RefundableCredit is 1,050 and UnusedCredit is 200. The phased-out, non-refundable, refundable and unused amounts add up to 2,000 again. TaxLimitedAmount is deliberately not part of that sum, because it is the amount that worksheet C then splits into a refunded and an unused part.

I considered storing the extra amounts in the worksheet tables instead. The comment above the worksheet C update already says that add_child_tax_credit itself is not in that row, so a reader of the table cannot get the refundable amount directly. However, new columns would change a stored layout that forms and saved returns probably depend on. Keeping the breakdown in memory on the calculations object leaves the update statements alone.

Returning the breakdown from the method is no better. The method is private and returns nothing, and outside code starts the work through calls such as CalculateSTNYReturn and ReturnStateSummary on the class. A read-only property on the same object fits that use, and those calls keep their signatures. A caller does have to hold on to the instance to read the property, whereas one that creates the object only for a single call simply never sees the summary.

I put the values in a small nested class rather than adding eight loose properties to the calculations class. They only make sense together and belong to one run. The setters are internal, so another assembly can read the amounts but not alter them.

The summary object is replaced at the start of each worksheet run instead of being cleared in place. If the same calculations object runs twice, a summary taken after the first run keeps its own amounts. It also prevents a second run that skips a worksheet from inheriting figures from the first. The field starts with an empty instance, so reading the property before any calculation gives zeros and two false flags instead of null.

The phase-out needs one careful step. Line 7 can be larger than line 1, and then the existing code sets child_tax_cdt to 0. Reporting line 7 as the lost amount would overstate the loss. With a line 1 of 1,000 and a line 7 of 1,500, the family loses 1,000, not 1,500. Taking the smaller of the two lines covers both sides of the comparison that follows, including the case where they are equal.

The tax limit is recorded right where child_tax_cdt receives line 13. The amount lost there is line 8 less line 13, so it is 0 when the tax limit leaves the credit untouched. That path is only entered when the phase-out leaves something. When it does not, TaxLimitedAmount and NonRefundableCredit stay at 0 as far as worksheet B is concerned, and PhasedOutAmount carries the explanation.

Worksheet C does not simply reuse line 13. It passes the credit through GetOverRideAmountSTNY first, so an override can change the amount used from there on. I therefore set NonRefundableCredit again from dblTempCTC after that call, because the refundable part is worked out from that number. If the override exceeds dblSELVIRIA13WB, the existing branch sets add_child_tax_credit to 0. In that case df8812LN25 is still 0, so UnusedCredit is 0 too. The parts then no longer add up to the starting credit, which is correct, since the override claims more than the worksheet allows.

The flags exist because a zero is ambiguous. Worksheet C can be skipped, and then this method does not work out a refundable amount at all, while add_child_tax_credit may hold something set earlier. Copying that member into the summary regardless would present an old value as a fresh result. I only fill RefundableCredit and UnusedCredit inside the worksheet C block, and HasWorksheetC tells the caller whether these two amounts mean anything. HasWorksheetB does the same for the phase-out and tax limit amounts.

UnusedCredit is df8812LN25 less add_child_tax_credit, taken after both branches of worksheet C have finished. On the Math.Min branch the refund can never exceed df8812LN25, so the difference is not negative there. Recording it once after the branches means the three-child path needs no separate code. Both operands are amounts the method already holds, and none of the new statements assigns to child_tax_cdt, add_child_tax_credit or a worksheet line, so the calculated results are unaffected.

A test should pin down the 2,000 example with all six amounts and both flags, and check that the phased-out, non-refundable, refundable and unused parts add up to the starting credit. A second case should use a line 7 larger than line 1 and expect the loss to stop at line 1. A third should run without worksheet C and expect HasWorksheetC to be false with RefundableCredit at 0. It is also worth running one object twice to confirm that the first summary keeps its values. One thing still has to be checked elsewhere: whether every return calculation reaches this worksheet method, because a run that bypasses it would leave the previous summary in place.

@@ -8,9 +8,72 @@
     public partial class OLTSTNYAuditCalculations
     {
         /// <summary>
+        /// Shows how the IT-213 credit of one worksheet run was used: what the income phase-out
+        /// and the tax limit took away, what is refunded and what is left over.
+        /// </summary>
+        public class SELVIRIA13CreditSummary
+        {
+            /// <summary>
+            /// True when worksheet B was worked out. When false, CreditBeforeLimits,
+            /// PhasedOutAmount and TaxLimitedAmount are 0 because they were never calculated.
+            /// </summary>
+            public bool HasWorksheetB { get; internal set; }
+
+            /// <summary>
+            /// True when worksheet C was worked out. When false, RefundableCredit and
+            /// UnusedCredit are 0 because they were never calculated.
+            /// </summary>
+            public bool HasWorksheetC { get; internal set; }
+
+            /// <summary>
+            /// The full credit for the qualifying children, worksheet B line 1.
+            /// </summary>
+            public double CreditBeforeLimits { get; internal set; }
+
+            /// <summary>
+            /// The part of the full credit lost to the income phase-out.
+            /// </summary>
+            public double PhasedOutAmount { get; internal set; }
+
+            /// <summary>
+            /// The part left after the phase-out that worksheet B could not use against tax.
+            /// Worksheet C may still refund some or all of it.
+            /// </summary>
+            public double TaxLimitedAmount { get; internal set; }
+
+            /// <summary>
+            /// The part used against tax. When worksheet C runs, this is the amount it used,
+            /// including any override.
+            /// </summary>
+            public double NonRefundableCredit { get; internal set; }
+
+            /// <summary>
+            /// The refundable part from worksheet C.
+            /// </summary>
+            public double RefundableCredit { get; internal set; }
+
+            /// <summary>
+            /// The part that was neither used against tax nor refunded.
+            /// </summary>
+            public double UnusedCredit { get; internal set; }
+        }
+
+        // Replaced at the start of each worksheet run, so a summary read earlier keeps its amounts.
+        private SELVIRIA13CreditSummary objSELVIRIA13Summary = new SELVIRIA13CreditSummary();
+
+        /// <summary>
+        /// Gets the IT-213 credit summary of the last worksheet run. Before the first run all
+        /// amounts are 0 and both worksheet flags are false.
+        /// </summary>
+        public SELVIRIA13CreditSummary SELVIRIA13Summary
+        {
+            get { return objSELVIRIA13Summary; }
+        }
+
+        /// <summary>
         /// Works out IT-213 worksheet B, the credit after the income phase-out and the tax limit,
-        /// and worksheet C, the refundable part from earned income. Both are saved and
-        /// child_tax_cdt and add_child_tax_credit are updated.
+        /// and worksheet C, the refundable part from earned income. Both are saved,
+        /// child_tax_cdt and add_child_tax_credit are updated and SELVIRIA13Summary is refilled.
         /// </summary>
         private void NYCalSELVIRIA13Wrksht()
         {
@@ -58,6 +121,9 @@
                 dblITWB13FEDACTC = 0.00;
             double dblTempCTC = child_tax_cdt;
 
+            // Start from an empty summary so a skipped worksheet shows no amounts of an earlier run.
+            objSELVIRIA13Summary = new SELVIRIA13CreditSummary();
+
             dtResData = XMLFormConnect.XMLQuery("SELECT tax,for_tax_cdt,child_dep_care_cdt,edu_cdt,"
                         + "ret_sav_cont_cdt FROM ind_tax_credit");
 
@@ -175,6 +241,11 @@
                     dblSELVIRIA13WBLn7 = 0;
                 }
 
+                // Line 7 can be larger than the credit on line 1, but no more than line 1 is lost.
+                objSELVIRIA13Summary.HasWorksheetB = true;
+                objSELVIRIA13Summary.CreditBeforeLimits = dblSELVIRIA13WBLn1;
+                objSELVIRIA13Summary.PhasedOutAmount = Math.Min(dblSELVIRIA13WBLn1, dblSELVIRIA13WBLn7);
+
                 if (dblSELVIRIA13WBLn1 > dblSELVIRIA13WBLn7)
                 {
                     intWB7Ind = 1;
@@ -320,6 +391,10 @@
                     // The tax-limited amount replaces child_tax_cdt. This happens only on this
                     // path.
                     child_tax_cdt = dblSELVIRIA13WBLn13;
+
+                    // Line 8 is the credit after the phase-out, line 13 the part the tax allows.
+                    objSELVIRIA13Summary.TaxLimitedAmount = dblSELVIRIA13WBLn8 - dblSELVIRIA13WBLn13;
+                    objSELVIRIA13Summary.NonRefundableCredit = dblSELVIRIA13WBLn13;
                 }
 
                 dblSELVIRIA13WB = dblSELVIRIA13WBLn8;
@@ -363,6 +438,10 @@
                 dblTempCTC = this.child_tax_cdt;
 
                 dblTempCTC = GetOverRideAmountSTNY("ny_it_213", "selviria13_fedchild_taxcdt", "1001", dblTempCTC);
+
+                // An override may have changed the amount, and the refundable part is based on it.
+                objSELVIRIA13Summary.HasWorksheetC = true;
+                objSELVIRIA13Summary.NonRefundableCredit = dblTempCTC;
 
                 if (dblTempCTC > dblSELVIRIA13WB)
                 {
@@ -509,6 +588,11 @@
                     }
                 }
 
+                // df8812LN25 is the credit not used against tax. It is still 0 when dblTempCTC is
+                // larger than the worksheet B credit, so nothing is reported as unused then.
+                objSELVIRIA13Summary.RefundableCredit = add_child_tax_credit;
+                objSELVIRIA13Summary.UnusedCredit = df8812LN25 - add_child_tax_credit;
+
                 // Column ln8 receives dblWBCLN9, the larger of the 15% amount and actc_11, and ln9
                 // receives dblWBCLN8, the capped amount. add_child_tax_credit itself is not in
                 // this row.
